The host can already replay a game session from piped input, but it cannot check anything. A run that goes wrong still exits with 0, so a recorded play-through can only be judged by reading the whole transcript by eye. Testers want to write a script file that can be passed on the command line. It should have comment lines, and steps that assert what the screen shows at that point. The run should end with a non-zero exit code when an assertion misses. Interactive use through standard input must keep working exactly as it does now.

Today `Main` takes the data folder from `args[0]` and then reads commands only through `Console.ReadLine()`. It trims each line, splits it on spaces and skips it if nothing is left. It echoes the line with "> ", runs it through `Run`, prints the device requests and finally prints `scene.Describe()`. Exceptions from a command become an "error: ..." line and the loop goes on. When input runs out or `Application.QuitRequested` turns true, the loop stops, and `Main` returns 0 in every case. That is fine for a person typing commands. For anything automated it is weak: nothing in the protocol says "at this point the screen must show X", and the process cannot signal that something was wrong.

The missing piece is an assertion step. I want `expect TEXT` to compare TEXT against the same `scene.Describe()` string the host already prints, so a script author can copy a fragment straight from a transcript into a check. I use an ordinal `Contains` rather than an exact match. The description holds a whole screen, and an exact match would make every check break whenever any unrelated part of the screen changes. The text is rebuilt from `words` joined by single spaces, because the line has already been split with `RemoveEmptyEntries`. That means runs of spaces in TEXT collapse. I document this in the header comment rather than re-parsing the raw line.

An expect must not be treated as a game input. If it went through `Run`, it would fall into the `default` branch, where `int.Parse` would be tried on its text before it could be pressed as a scene button called "expect". For that reason `Main` handles it right after the "> " echo and then `continue`s. No frames run, and neither `PrintDeviceRequests` nor the describe block is printed for it. Device requests are flushed after every ordinary line anyway, so nothing is pending when an expect is reached. Printing the screen a second time would only double the transcript. The check prints "ok: TEXT" on a hit and "expect failed: TEXT" on a miss. Either way the transcript shows where each check happened.

Under the present lines, a line reading "expect Start" goes to the `default` branch, where `int.Parse("Start")` throws before `scene.Press` is called. So it ends up as an "error: ..." line followed by the screen, and the process still returns 0. Under the new lines, the same input prints "> expect Start" and then either "ok: Start" or "expect failed: Start". In the second case the process ends with 1 and a closing line saying "1 expect failed".

A bare `expect` with no text is a mistake in the script, and it should not pass silently. I print an "error: expect needs the text to look for" line and count it as a failure. An author who forgot the argument then sees the run fail instead of believing a check happened. I do not count the ordinary "error:" lines from `Run` as failures. An interactive session with a typo today exits with 0, and I want that unchanged. A script that needs to catch an error state can follow the step with an expect.

Scripts need comments to stay readable, so lines whose first word starts with '#' are skipped just like empty lines, and they are not echoed. Today a line such as "# open the door" would go to the `default` branch and fail in `int.Parse("open")`. No real session depends on that. I use the `char` overload of `StartsWith`, matching the `char` overload of `Split` the loop already uses, so no culture rules come into the comparison.

For the input source, a second argument names the script file. `args[0]` stays the data folder, so every existing invocation keeps its meaning, and with one argument or none the host reads `Console.In` as before. The loop reads from a `TextReader` that is either a `StreamReader` on the script or `Console.In`. Only the file reader is disposed at the end; I do not want to dispose the console's reader. A missing script file is checked before the scene is built or the loopback is started. The host prints "error: no script file ..." and returns 2, which keeps a setup mistake apart from a failed check. Checking first also means there is nothing to stop or clean up on that path.

Another option is to leave the host on standard input and let scripts be piped in with shell redirection. That works for the file itself. However, it still gives no assertion and no exit code, and those are the real gap. Naming the file as an argument also keeps invocation the same on every platform the host may be run on. The file support is small next to `expect`, and both serve the same scripted-check use.

The failure count is a static field next to `opened` and `shared`, following how the file already tracks per-run counters. At the end of `Main`, after `sns.Stop()` and the existing "quit" line, a non-zero count prints a summary and returns 1; otherwise the return stays 0. The "quit" line keeps its place before the summary, so transcripts that end in quit keep the same tail when every check passes.

There is one edge case I leave as it is. If the game calls `Application.Quit`, the loop stops before reading the next line, so expects written after that point are never evaluated and cannot fail. That follows from the existing loop condition, and a script that quits has reached its end in any case. An expect as the very first line works against the describe of the freshly woken scene, because `scene` exists before the loop starts. The header comment has to change in three places to stay true: the input source, the new command with its output and exit codes, and the fact that comment lines and expect lines print no screen.

A test should pin down the following. A script with a passing expect exits with 0 and prints "ok:". A missing text exits with 1 and prints "expect failed:". A bare `expect` counts as a failure. "#" lines produce no output at all. A nonexistent script path returns 2 without building the scene. With no second argument, standard input still drives the run and the exit code stays 0 even after "error:" lines.

@@ -1,13 +1,16 @@
 // The start: does Unity's part for the game. It builds the scene (GameScene), runs frames and takes the
-// player's input, one line each, from standard input:
+// player's input, one line each, from standard input (or from the script file named by the second argument):
 //   a scene button: the public method its click calls (ButtonClickForStart, ButtonClickForContinue, ...;
 //     "slot N" for an inventory slot, "hint N" / "answer N" for a hint button, "OnButtonClick1" on an open puzzle)
 //   tap X Y       a tap on the screen (pixels, origin bottom left, 750 x 1334)
 //   drag X1 Y1 X2 Y2
 //   key NAME      a key pressed for one frame (Escape; C captures the screen to <data folder>/default.png)
 //   wait S        S seconds of frames
-// After each line it prints what the device was asked to open or share, then what the screen shows. End of
-// input, or Application.Quit, ends it.
+//   expect TEXT   checks that what the screen shows contains TEXT (words joined by single spaces); prints
+//     "ok: TEXT" or "expect failed: TEXT" and runs no frames; an expect without TEXT counts as failed
+// Empty lines and lines starting with # are skipped. After each other line but an expect it prints what the
+// device was asked to open or share, then what the screen shows. End of input, or Application.Quit, ends it;
+// the exit code is 1 if any expect failed, 2 if the script file is missing, else 0.
 using System;
 using System.Globalization;
 using System.IO;
@@ -18,20 +21,32 @@
     public static int Main(string[] args)
     {
         string data = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "escape-game-data");
+        string script = args.Length > 1 ? args[1] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("error: no script file " + script);
+            return 2;
+        }
+        TextReader input = script != null ? new StreamReader(script) : Console.In;
         Directory.CreateDirectory(data);
         var sns = new SnsLoopback();
         sns.Start();
         var scene = GameScene.Build(data, sns.ServiceUrl).Wake();
         Console.WriteLine(scene.Describe());
         string line;
-        while (!Application.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Application.QuitRequested && (line = input.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            if (words.Length == 0 || words[0].StartsWith('#'))
             {
                 continue;
             }
             Console.WriteLine("> " + line.Trim());
+            if (words[0] == "expect")
+            {
+                Expect(scene, words);
+                continue;
+            }
             try
             {
                 Run(scene, words);
@@ -44,15 +59,25 @@
             Console.WriteLine(scene.Describe());
         }
         sns.Stop();
+        if (script != null)
+        {
+            input.Dispose();
+        }
         if (Application.QuitRequested)
         {
             Console.WriteLine("quit");
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + (failures == 1 ? " expect failed" : " expects failed"));
+            return 1;
         }
         return 0;
     }
 
     static int opened;
     static int shared;
+    static int failures;
 
     // Each URL opened (the mail link, a store page, more apps, PR) and each share since the last line, one line each.
     static void PrintDeviceRequests()
@@ -71,6 +96,28 @@
     static float F(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // "expect TEXT": what the screen shows (Describe) must contain TEXT, the words after "expect" joined by
+    // single spaces. A miss, or no TEXT at all, counts as a failure for the exit code.
+    static void Expect(GameScene scene, string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("error: expect needs the text to look for");
+            failures++;
+            return;
+        }
+        string text = string.Join(" ", words, 1, words.Length - 1);
+        if (scene.Describe().Contains(text))
+        {
+            Console.WriteLine("ok: " + text);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + text);
+        }
     }
 
     static void Run(GameScene scene, string[] words)
